The property comparer only recognises a short list of value types. Anything else, such as a string array, a list or a long, counts as different even from an identical copy or from itself. A plain double holding NaN never matches another NaN, and a jagged array with a null row throws. Unchanged properties therefore look changed.

A value should match an identical copy: arrays and lists of any depth by content and shape, null items matching only null, NaN matching NaN, and every other type by its own equality. Differing runtime types must still never match.

The comparer decides equality in a switch over the runtime type of the value, and the switch ends in a default that returns false. That default is the heart of the problem. A type nobody thought of is not merely compared badly, it is declared different in every case, and the comment above it says so openly: unequal even to the same instance. For an equality comparer that breaks the most basic expectation, namely that a thing equals itself.

It matters because of how the comparer is used. FittingManager builds a second pair from the same property key and another value, and negates the result of Equals. A false answer there probably means the property is treated as differing between the two sources. So a property whose value is a string array or a long probably shows up as a difference although both sides hold the same thing, and nothing hints that the type is the reason.

Two smaller defects have the same character. The double case uses ==, so a NaN does not match a NaN, while the comment beside it admits that the double arrays treat NaN as equal to itself. The same number therefore compares one way alone and the other way inside an array. And the jagged cases call SequenceEqual directly on each row, so a null row raises an ArgumentNullException instead of giving an answer, even when both sides have null in that position.

The obvious small step is to add more cases: string[], bool[], long, float and so on. I do not want that. The two jagged blocks already show where it leads, since they are the same loop written twice with only the element type changed. Each new element type would need another copy, each new depth yet another, and the default would still be wrong for whatever is missing from the list.

Instead I handle all remaining arrays and lists through IList. One case hands them to ItemsEqual, which wraps every item in a pair with a null key and runs SequenceEqual over the two sequences with the comparer itself as the item comparer. Items then obey exactly the rules that properties obey: the runtime type check first, then the switch. A nested array simply comes back through Equals, so any depth works without a loop per depth, and both jagged blocks become unnecessary. I extend the comment at the type check, because that check now guards items as well as whole properties.

Take a string[] holding "left" and "right", compared with a separate copy under the same key. Today it reaches the default and the answer is false. With the new case both arrays have length 2, each string is compared with its counterpart, and the answer is true. If the second array held "left" and "top", the second pair would fail and the answer would stay false, now for the right reason. A boxed long 5 against another boxed long 5 goes from false to true through the default, which asks the value's own Equals.

For a jagged double array whose rows are { 1.0, 2.0 } and null, compared with an equal copy, the first row passes today and the second throws. Afterwards the null rows become two null items. Both give a null type, so they pass the type check and count as equal. A null row against an empty row gives false, since one side has a type and the other does not. Rows of different length still differ, and so do jagged arrays with different row counts, because SequenceEqual also requires both sequences to end together.

Multi-dimensional arrays need one extra check. They implement IList and enumerate their items as one flat sequence, so a 2 by 3 array and a 3 by 2 array with the same six numbers would look identical. ItemsEqual therefore compares the length of every dimension first and returns false when 2 meets 3. Reading the rank from one side is enough, because the types have already been found equal and the rank is part of an array's type. I enumerate rather than index because the IList indexer does not work on arrays with more than one dimension.

The default needs some care about what it promises. For types such as long, float, Guid or an enum, Equals compares values, which is what we want. A class that does not override Equals falls back to identity, so two separate copies of it still differ, but the same instance now matches. Dictionaries are in that group. I leave them there, since they would need lookup by key rather than comparison in order, and I see no sign here that properties hold them. A list that contains itself would recurse without end, but that is not a plausible property value.

For the double I switch to the Equals method. Apart from NaN it agrees with ==, including for positive and negative zero, so ordinary numbers give the same answer as before. This also keeps a double inside a List<double> consistent with one inside a double array. The hash does not have to change: it is built from the key alone, so pairs that match because of their values still share it. I do update the header comment, because its claim that only the listed types can be equal stops being true.

Tests should pin down equal copies of a string[], a List<double>, a long and a three-level jagged array as matching, and the same inputs with one item altered as not matching. Beyond that I want NaN against NaN alone and in a list, null rows on both sides and on one side only, the 2 by 3 against 3 by 2 case, and an int 1 against a long 1 both as a property and as an item of an object[]. The last one guards the type rule, which must hold at every level.

@@ -1,10 +1,11 @@
 /*
- * Compares two key-value pairs by key and by value, checking arrays and jagged arrays element by
- * element instead of comparing references. Values must have the same runtime type to match, and
- * only the types listed in the switch can ever be equal. GetHashCode uses the key alone, so pairs
- * that Equals accepts always hash alike.
+ * Compares two key-value pairs by key and by value, checking arrays and lists of any depth item
+ * by item instead of comparing references. Values must have the same runtime type to match; types
+ * that the switch does not list fall back to their own Equals. GetHashCode uses the key alone, so
+ * pairs that Equals accepts always hash alike.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,7 +20,8 @@
         public bool Equals(KeyValuePair<string, object> x, KeyValuePair<string, object> y)
         {
             // Checked first so the casts below cannot fail: a boxed int 1 and a boxed long 1
-            // already differ here. Two null values pass, since both give a null type.
+            // already differ here. Two null values pass, since both give a null type. The items of
+            // arrays and lists come through here as well and follow the same rule.
             if (x.Value?.GetType() != y.Value?.GetType())
             {
                 return false;
@@ -43,46 +45,12 @@
                     return xBool == (bool)y.Value;
                 case DateTime xDateTime:
                     return xDateTime == (DateTime)y.Value;
-                // The == operator treats NaN as unequal to itself, while the SequenceEqual checks
-                // on double arrays below use Equals, which treats NaN as equal.
+                // Equals rather than ==, so that NaN matches itself here as it does inside the
+                // double arrays below.
                 case double xDouble:
-                    return xDouble == (double)y.Value;
+                    return xDouble.Equals((double)y.Value);
                 case int xInt:
                     return xInt == (int)y.Value;
-                // Jagged arrays must match in row count and then row by row; rows of different
-                // length differ.
-                case double[][] xArrayofDoubleArray:
-                    double[][] yArrayofDoubleArray = (double[][])y.Value;
-                    if (xArrayofDoubleArray.Length != yArrayofDoubleArray.Length)
-                    {
-                        return false;
-                    }
-
-                    for (int i = 0; i < xArrayofDoubleArray.Length; i++)
-                    {
-                        if (!xArrayofDoubleArray[i].SequenceEqual(yArrayofDoubleArray[i]))
-                        {
-                            return false;
-                        }
-                    }
-
-                    return true;
-                case int[][] xArrayofIntArray:
-                    int[][] yArrayofIntArray = (int[][])y.Value;
-                    if (xArrayofIntArray.Length != yArrayofIntArray.Length)
-                    {
-                        return false;
-                    }
-
-                    for (int i = 0; i < xArrayofIntArray.Length; i++)
-                    {
-                        if (!xArrayofIntArray[i].SequenceEqual(yArrayofIntArray[i]))
-                        {
-                            return false;
-                        }
-                    }
-
-                    return true;
                 case string xString:
                     return xString == (string)y.Value;
                 case uint xUint:
@@ -93,10 +61,14 @@
                     return xArrayOfInts.SequenceEqual((int[])y.Value);
                 case Version xVersion:
                     return xVersion.Equals((Version)y.Value);
-                // Any other value type, including lists or other array types, is unequal even to
-                // the same instance.
+                // Every other array or list, including jagged and multi-dimensional arrays, must
+                // match item by item.
+                case IList xList:
+                    return ItemsEqual(xList, (IList)y.Value);
+                // The remaining types decide for themselves; a class that does not override Equals
+                // matches only the same instance.
                 default:
-                    return false;
+                    return x.Value.Equals(y.Value);
             }
         }
 
@@ -108,5 +80,30 @@
             // the hash 0.
             return unchecked(2 * 486187739 + obj.Key?.GetHashCode()) ?? 0;
         }
+
+        /// <summary>
+        /// Compares two arrays or lists of the same runtime type item by item.
+        /// </summary>
+        private bool ItemsEqual(IList x, IList y)
+        {
+            // A 2x3 and a 3x2 array can enumerate the same items, so every dimension is checked
+            // first. The rank is part of the array type and therefore already the same.
+            if (x is Array xArray && y is Array yArray
+                && Enumerable.Range(0, xArray.Rank).Any(i => xArray.GetLength(i) != yArray.GetLength(i)))
+            {
+                return false;
+            }
+
+            // Passing this comparer sends each item, nested arrays included, back through Equals.
+            return ToPairs(x).SequenceEqual(ToPairs(y), this);
+        }
+
+        /// <summary>
+        /// Wraps each item in a pair without a key, so that only the values are compared.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> ToPairs(IList items)
+        {
+            return items.Cast<object>().Select(item => new KeyValuePair<string, object>(null, item));
+        }
     }
 }
